Every operating system entry records which member supersedes it, but the class only resolves that link one step at a time. Nobody can ask for the newest member a given one leads to, or for the whole line of succession, and a stored flag value that still names an old member cannot be moved onto its successors without hand-written loops. Those loops could also spin forever if the attribute data ever contained a loop. Following supersession to its end, for one member or for every member in a flag value, should be part of this class's own lookups.

Each member of the OperatingSystems enum carries an OperatingSystemInfo whose supersededByOs names the member that replaces it. Unknown (zero) means nothing does. IsSupersededOs tests that value, and SupersededByOsInfo turns it into an entry through the exact-key GetOperatingSystemInfo lookup. That is as far as the class goes: one link, one entry. The data describes chains, so a caller holding the oldest member has no way to reach the newest one except by reading SupersededByOsInfo again and again.

That gap matters because flag values of this enum get stored and passed around. A value saved while some member was current still names that member after the attribute data marks it as superseded. Mapping such a value forward means splitting it into members, following each chain, and ORing the ends back together. The class already does exactly this kind of splitting in GetOperatingSystems(OperatingSystems) and the name joiners, so this work belongs here next to them.

I want three static capabilities, each with the usual nullable overload. The first is the supersession chain of a member: its own entry followed by each entry that supersedes the one before. The second is the last entry of that chain. The third is a flag-level version that replaces every contained member with the end of its chain and ORs the results. I also want an instance property that gives the newest entry reachable from an existing info object.

The chain walk is the part that needs care. Today nothing stops two attributes from naming each other as successor, and a naive loop over SupersededByOs would then never end. I track the keys already visited in a list and stop as soon as the next key is one of them. The walk also stops when an entry is not superseded, and when a link resolves to no entry. The enum is small, so a List with Contains is cheap enough, and List is already imported and used here. With a loop A to B to A, the chain from A is A, B, and the latest entry is B.

I step through the chain by dictionary key, not by each entry's BitFlag. The comment on bitFlag already warns that OperatingSystemEnum casts the raw attribute value, and that this agrees with the dictionary key only when each attribute is given its own member's value. For the flag-level lookup I need the key of the last entry. If the chain has one element, that key is the member I started from. Otherwise it is the SupersededByOs of the second-to-last element, because that is the key under which the walk found the last element. This keeps the result in the same key space the rest of the class uses.

The flag-level lookup follows the shape of GetOperatingSystems(OperatingSystems). It walks GetOperatingSystemEnums(os), skips Unknown and AllOperatingSystems, and skips members with no entry. The results are ORed with CombineOperatingSystems. Any bit of os that belongs to no member with an entry is dropped, just as the name joiners drop it, and no match at all gives Unknown. A composite member whose bits are all in os is treated like any other member, as it already is in GetOperatingSystems(OperatingSystems).

I considered dropping unsupported entries from the chain, since the name joiners drop them. I decided against it. The exact-key GetOperatingSystemInfo returns unsupported entries too, and the whole point of supersession is that the old member may no longer be supported. A caller who wants only supported results can still test IsSupported on the latest entry or mask with AllSupportedOperatingSystems.

The nullable overloads keep the convention the class already follows. Null or Unknown gives null for the array and info forms, and Unknown for the flag form, without reading the value. The non-nullable chain overload stays an exact-key lookup, like GetOperatingSystemInfo(OperatingSystems). A value combining several members is not a key, so it gives an empty array, and GetLatestOperatingSystemInfo turns that into null. Unknown itself does have an entry, so its chain is that single entry.

For the instance property I start from SupersededByOs and not from the entry's own key. An OperatingSystemInfo built directly with the constructor may not be in the dictionary, but its link can still resolve. If nothing supersedes the entry, or the link resolves to nothing, the property returns the entry itself. I do not cache the result the way SupersededByOsInfo caches its single step. That step caches without taking Sync, and repeating the pattern for a multi-step walk buys little when each read is a handful of dictionary hits under the lock.

With the data in the program today, Windows7 (1) and Windows7x64 (2) both have SupersededByOs set to Unknown. The Unknown and All entries have the same. So GetSupersessionChain(OperatingSystems.Windows7) gives a single element, the Windows 7 entry, and GetLatestOperatingSystemInfo returns that same entry. GetLatestOperatingSystems(OperatingSystems.AllOperatingSystems) walks the contained members 0, 1, 2 and 3, skips 0 and 3, and ORs 1 and 2 into 3. That is the same value it was given. Nothing existing changes: the lookups the tests exercise, such as AllSupportedOperatingSystems, GetOperatingSystemValues("Win7x64") and the compare and combine methods, are untouched.

Now suppose Windows7 were marked superseded by some member 4, and 4 had an entry superseded by nothing. Then GetLatestOperatingSystems(1) would give 4, and GetLatestOperatingSystems(3) would give 4 | 2, which is 6. Under the present lines there is no single call that produces either value.

All the new static methods take Sync like their neighbours. Since lock is re-entrant on one thread, the chain method can call GetOperatingSystemInfo, and the latest lookups can call the chain method, without trouble. The comments at the top of the file, on the class, and on supersededByOs describe supersession only as single links. They need a sentence each so they do not understate what the class now offers or how the walk stops.

A test should pin down several things. The chain of a non-superseded member is exactly that member's entry. A combined value gives an empty chain and a null latest entry. The flag form of AllOperatingSystems returns 3 with the current data, and Unknown or null returns Unknown. If the test setup can supply attributes with a loop, it should also show that the walk terminates and returns the last entry before the repeat.

@@ -5,8 +5,10 @@
  * by reflection into a shared dictionary, and the union of supported members is cached too; the
  * other static lookups build on those caches. Flag values are split into the members whose bits
  * they contain, names are matched case-insensitively against six name forms, and results are
- * joined back with the same comma separator. One Sync object guards the lazy caches and is also
- * taken by the lookups; since lock is re-entrant on one thread, those lookups can call each other.
+ * joined back with the same comma separator. Supersession links can be followed to the end of
+ * their chain, for a single member or for every member a flag value contains. One Sync object
+ * guards the lazy caches and is also taken by the lookups; since lock is re-entrant on one
+ * thread, those lookups can call each other.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// The lookups below read this attribute only from members of the OperatingSystems enum. Each
     /// instance holds one member's names, platform and version data, and links to the member that
-    /// supersedes it and the member it replaces.
+    /// supersedes it and the member it replaces. The supersession links can be followed past one
+    /// step, to the newest member in the chain.
     /// </summary>
     [AttributeUsage(AttributeTargets.All)]
     public class OperatingSystemInfo : Attribute
@@ -91,6 +94,8 @@
         /// <summary>
         /// Zero (Unknown) means nothing supersedes this entry, which is what IsSupersededOs tests;
         /// supersededByOsinfo and replacesOsInfo below are lazily resolved from these two values.
+        /// The chain lookups follow supersededByOs from entry to entry and stop at a zero, at a
+        /// value that is not a key, or at an entry already visited.
         /// </summary>
         private OperatingSystems supersededByOs;
         private OperatingSystemInfo supersededByOsinfo;
@@ -680,6 +685,69 @@
             }
         }
 
+        public static OperatingSystemInfo[] GetSupersessionChain(OperatingSystems? os)
+        {
+            OperatingSystemInfo[] result;
+            lock (Sync)
+            {
+                result = IsNullOrEmpty(os) ? null : GetSupersessionChain(os.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns os's entry followed by each entry that supersedes the one before it, so the last
+        /// element is the newest member in the chain. The walk stops at an entry whose
+        /// SupersededByOs is Unknown, at a value that is not a key, or at an entry already in the
+        /// chain, so a loop in the attribute data cannot make it run forever. Like the exact-key
+        /// lookup, a value combining several members gives an empty array, and unsupported
+        /// entries are kept.
+        /// </summary>
+        public static OperatingSystemInfo[] GetSupersessionChain(OperatingSystems os)
+        {
+            lock (Sync)
+            {
+                List<OperatingSystemInfo> chain = new List<OperatingSystemInfo>();
+                List<OperatingSystems> visited = new List<OperatingSystems>();
+                OperatingSystems current = os;
+                OperatingSystemInfo currentInfo = GetOperatingSystemInfo(current);
+                while (currentInfo != null && !visited.Contains(current))
+                {
+                    visited.Add(current);
+                    chain.Add(currentInfo);
+                    if (!currentInfo.IsSupersededOs)
+                        break;
+
+                    current = currentInfo.SupersededByOs;
+                    currentInfo = GetOperatingSystemInfo(current);
+                }
+                return chain.ToArray();
+            }
+        }
+
+        public static OperatingSystemInfo GetLatestOperatingSystemInfo(OperatingSystems? os)
+        {
+            OperatingSystemInfo result;
+            lock (Sync)
+            {
+                result = IsNullOrEmpty(os) ? null : GetLatestOperatingSystemInfo(os.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// The last entry of the supersession chain: the entry itself when nothing supersedes it,
+        /// and null when os is not a key.
+        /// </summary>
+        public static OperatingSystemInfo GetLatestOperatingSystemInfo(OperatingSystems os)
+        {
+            lock (Sync)
+            {
+                OperatingSystemInfo[] chain = GetSupersessionChain(os);
+                return chain.Length > 0 ? chain[chain.Length - 1] : null;
+            }
+        }
+
         /// <summary>
         /// Returns the shared cached array, so callers must not change it; it is built with the
         /// same double-checked locking as the dictionary.
@@ -790,6 +858,47 @@
                 foreach (KeyValuePair<OperatingSystems, OperatingSystemInfo> pair in operatingSystems)
                 {
                     result = CombineOperatingSystems(result, pair.Key);
+                }
+                return result;
+            }
+        }
+
+        public static OperatingSystems GetLatestOperatingSystems(OperatingSystems? os)
+        {
+            OperatingSystems result;
+            lock (Sync)
+            {
+                result = IsNullOrEmpty(os) ? OperatingSystems.Unknown : GetLatestOperatingSystems(os.Value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Replaces each member contained in os with the last member of its supersession chain and
+        /// ORs the results, so a stored value naming a superseded member maps onto its successor.
+        /// Members that nothing supersedes pass through unchanged; bits of os that belong to no
+        /// member with an entry are dropped, and no match gives Unknown.
+        /// </summary>
+        public static OperatingSystems GetLatestOperatingSystems(OperatingSystems os)
+        {
+            lock (Sync)
+            {
+                OperatingSystems result = OperatingSystems.Unknown;
+                OperatingSystems[] enums = GetOperatingSystemEnums(os);
+                for (int i = 0; i < enums.Length; i++)
+                {
+                    OperatingSystems current = enums[i];
+                    if (current == OperatingSystems.Unknown || current == OperatingSystems.AllOperatingSystems)
+                        continue;
+
+                    OperatingSystemInfo[] chain = GetSupersessionChain(current);
+                    if (chain.Length == 0)
+                        continue;
+
+                    // Keys come from the links, not from the entry's own bit flag, so the result
+                    // agrees with the dictionary even where an attribute carries another value.
+                    OperatingSystems latest = chain.Length > 1 ? chain[chain.Length - 2].SupersededByOs : current;
+                    result = CombineOperatingSystems(result, latest);
                 }
                 return result;
             }
@@ -983,6 +1092,23 @@
             }
         }
 
+        /// <summary>
+        /// The newest entry reached by following SupersededByOs from this one, or this entry itself
+        /// when nothing supersedes it. It is not cached, so each read walks the chain again.
+        /// </summary>
+        public OperatingSystemInfo LatestOsInfo
+        {
+            get
+            {
+                // Starts from SupersededByOs rather than from this entry's own key, so an entry
+                // built outside the dictionary still resolves; an unresolved link gives this entry.
+                if (!IsSupersededOs)
+                    return this;
+                OperatingSystemInfo latest = GetLatestOperatingSystemInfo(SupersededByOs);
+                return latest ?? this;
+            }
+        }
+
         public OperatingSystems ReplacesOs
         {
             get { return replacesOs; }
